The fill, copy and duplicate helpers for byte arrays do not check their ranges. A fill or copy that runs past the end throws only when it reaches the bad index, and by then part of the target has already been overwritten. A negative length writes nothing in fill and copy, but makes duplicate throw an unrelated overflow error. Copying within a single array to a later, overlapping offset corrupts the data.

These operations should reject a bad start index or length before changing any byte, and report it the same way in every group, with the offending argument named. Copies within one array must give the right result even when the ranges overlap.

The block helpers in ArrayFuncs fall into groups: fill, copy, duplicate, concatenate and compare. In the fill, duplicate and compare groups the shorter overloads forward to a fullest one. The file header says that only the equality check validates ranges and that everything else lets the runtime throw IndexOutOfRangeException once an index passes the end. That is accurate, and it is the problem.

FillArrayWithByte at its fullest overload writes arrayToFill[i + startIdx] in a plain loop. Take a four-byte zero array, startIdx 2, length 3 and fill byte 9. Indices 2 and 3 are written, then index 4 throws. The caller gets an exception and an array that now reads {0,0,9,9}, half-modified. The doc comment admits this. A negative length writes nothing and returns quietly, so a caller who computed the length wrongly gets no signal.

The copy group has the same partial-write behaviour in all three overloads. The two-argument form loops over src.Length and relies on dest being long enough. The four-argument form applies one startIdx to both arrays. The five-argument form takes separate offsets. None of them forwards to another; each has its own loop. Any future fix would need to be made three times.

The five-argument copy also has an overlap bug. When src and dest are the same array and destStartIdx is greater than srcStartIdx, the forward loop overwrites source bytes before reading them. For {1,2,3,4,5} with srcStartIdx 0, destStartIdx 1 and length 3, the loop sets index 1 from index 0, giving 1. It then sets index 2 from index 1, which is already 1, and index 3 from index 2, also 1. The result is {1,1,1,1,5}. The intended result is {1,1,2,3,5}, the block shifted right by one. A byte-array helper library should handle shifting data inside a buffer, and this is the obvious way to do it with these helpers.

DuplicateArrayBytes is inconsistent in another way. A negative length reaches new byte[length] and throws OverflowException, while the other groups treat the same input as a no-op. A range past the end of src allocates the new array, copies part of it, then throws IndexOutOfRangeException.

I want one range check that every fill, copy and duplicate path runs before touching any byte. I'll add a private helper, CheckRange, taking the array, a name for it, the start index, a name for that index, and the length. It throws ArgumentOutOfRangeException in three cases: the start index is negative or past the array's length; the length is negative; or the length exceeds what remains after the start index. Each case names the offending parameter, and the start and fit cases put the array's name and size in the message.

I write the comparison as length > array.Length - startIdx instead of startIdx + length > array.Length. By that point startIdx is known to be between 0 and array.Length, so the subtraction cannot overflow. The addition could wrap for large values and pass the check.

A start index equal to array.Length with length 0 must stay valid. It describes an empty range at the end, and a caller sizing a slice from a computed offset can reach it legitimately. The start check therefore allows startIdx == array.Length, and the length check then allows only 0.

The ordering matters for the messages. Checking the start index first means an absurd start is reported as a bad start, not as a length that doesn't fit. Checking for a negative length separately from the fit test avoids a confusing message like "-1 bytes from index 0 do not fit".

With the check in place, I make the shorter copy overloads forward, as the fill and duplicate groups already do. The two-argument form becomes a copy of src.Length bytes from 0 to 0. The four-argument form passes startIdx on both sides, as ArrayBytesAreEqual already does with its shared index. The range logic and the overlap handling then live in the five-argument overload only. This also means the two-argument form now checks that dest can hold src.Length bytes before writing anything. Its old comment, which put that requirement on the caller, goes away.

For overlap I considered Array.Copy or Buffer.BlockCopy, since both handle overlapping ranges within one array. But the file is written entirely as explicit loops, and the range errors should come from this library with its own parameter names, not from the framework's different parameter names. So the five-argument copy keeps its loop and picks a direction instead. When ReferenceEquals(src, dest) and destStartIdx is greater than srcStartIdx, it copies from the last byte backwards. In every other case it copies forwards. Forward copying is already safe when the destination lies before the source, because each source byte is read before anything at or after it is written. When the offsets are equal, direction does not matter. With the example above, the backward loop sets index 3 from index 2 (3), index 2 from index 1 (2) and index 1 from index 0 (1), giving {1,1,2,3,5}.

For the fill, the check runs before the loop, so the {0,0,0,0}, startIdx 2, length 3 call now throws ArgumentOutOfRangeException naming length and leaves the array as all zeros. For duplicate, the check runs before the allocation. A negative length now gives ArgumentOutOfRangeException instead of OverflowException, and a range past the end of src fails before any array is created. A length of zero still gives an empty array. These are the visible changes a caller could notice: different exception types, no partial writes, and correct overlapping copies. I update the doc comments on the fill, copy and duplicate overloads and the file header so none of them still describes the old behaviour.

I leave ConcatByteArrays, the equality group and StringAsBytes alone. Concatenation builds its own correctly sized array, so it cannot overrun. The equality check already turns an out-of-range span into false, and existing callers rely on that. StringAsBytes is the lenient hex parser, and its tests pin that leniency. A null array still fails with NullReferenceException when the helper reads Length, as it did in the loops before. Existing calls such as copying a three-byte array into a large enough dest, or duplicating all but the last three bytes of a packet, pass the check and return what they did before.

Tests should pin down several cases. A fill or copy that overruns must throw ArgumentOutOfRangeException and leave the target unchanged. A negative length must throw in fill, copy and duplicate alike, with the parameter name "length". An empty range at the very end must be accepted. Overlapping copies within one array must work in both directions, covering the {1,2,3,4,5} right shift and a matching left shift, for example srcStartIdx 1, destStartIdx 0, length 3 giving {2,3,4,4,5}. Copies between two different arrays must still run forwards with the same results as before.

@@ -2,8 +2,10 @@
  * Byte-array helpers for filling, copying, duplicating, concatenating, comparing and parsing
  * arrays from hex text. Most of them are extension methods. Shorter overloads forward to the
  * fullest overload with a start index of zero or the whole array length, so each group's bounds
- * behaviour lives in its last overload. Only the equality check validates ranges; the others let
- * the runtime throw IndexOutOfRangeException once an index passes the end of either array.
+ * behaviour lives in its last overload. Fill, copy and duplicate check their range before touching
+ * any byte and throw ArgumentOutOfRangeException naming the offending argument, so a bad call never
+ * leaves an array half written. The equality check instead reports an out-of-range span as unequal.
+ * Copies within a single array give the right result even when the two ranges overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,31 @@
 {
     public static class ArrayFuncs
     {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless length bytes starting at startIdx lie inside
+        /// array. A start equal to the array length is allowed with a length of zero.
+        /// </summary>
+        private static void CheckRange(byte[] array, string arrayName, int startIdx, string startIdxName, int length)
+        {
+            if (startIdx < 0 || startIdx > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(startIdxName, startIdx,
+                    string.Format("Start index must lie between 0 and the length of {0}, which is {1}.", arrayName, array.Length));
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
+
+            // startIdx is known to be within the array here, so the subtraction cannot overflow.
+            if (length > array.Length - startIdx)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("{0} bytes from index {1} do not fit in {2}, which has {3} bytes.", length, startIdx, arrayName, array.Length));
+            }
+        }
+
         public static void FillArrayWithByte(this byte[] arrayToFill, byte fillByte)
         {
             FillArrayWithByte(arrayToFill, 0, arrayToFill.Length, fillByte);
@@ -23,11 +50,14 @@
         }
 
         /// <summary>
-        /// There is no range check, so a startIdx plus length past the end throws partway through,
-        /// after the earlier bytes are already written. A zero or negative length writes nothing.
+        /// The range is checked first, so a startIdx plus length past the end, or a negative
+        /// startIdx or length, throws ArgumentOutOfRangeException before any byte is written.
+        /// A zero length writes nothing.
         /// </summary>
         public static void FillArrayWithByte(this byte[] arrayToFill, int startIdx, int length, byte fillByte)
         {
+            CheckRange(arrayToFill, "arrayToFill", startIdx, "startIdx", length);
+
             for (int i = 0; i < length; i++)
             {
                 arrayToFill[i + startIdx] = fillByte;
@@ -36,30 +66,44 @@
 
         public static void CopyArrayBytes(this byte[] src, byte[] dest)
         {
-            // Copies src.Length bytes, so dest must be at least as long as src.
-            for (int i = 0; i < src.Length; i++)
-            {
-                dest[i] = src[i];
-            }
+            // Copies all of src to the start of dest; a dest shorter than src is rejected up front.
+            CopyArrayBytes(src, 0, dest, 0, src.Length);
         }
 
         /// <summary>
         /// The same startIdx is used on both arrays, so the block lands at the offset it was read
-        /// from.
+        /// from. The range must fit in both arrays.
         /// </summary>
         public static void CopyArrayBytes(this byte[] src, byte[] dest, int startIdx, int length)
         {
-            for (int i = 0; i < length; i++)
-            {
-                dest[i + startIdx] = src[i + startIdx];
-            }
-        }
-
+            CopyArrayBytes(src, startIdx, dest, startIdx, length);
+        }
+
+        /// <summary>
+        /// Both ranges are checked before anything is copied, so an out-of-range call throws
+        /// ArgumentOutOfRangeException and leaves dest untouched. When src and dest are the same
+        /// array the ranges may overlap; the block is moved as if through a temporary copy.
+        /// </summary>
         public static void CopyArrayBytes(this byte[] src, int srcStartIdx, byte[] dest, int destStartIdx, int length)
         {
-            for (int i = 0; i < length; i++)
-            {
-                dest[i + destStartIdx] = src[i + srcStartIdx];
+            CheckRange(src, "src", srcStartIdx, "srcStartIdx", length);
+            CheckRange(dest, "dest", destStartIdx, "destStartIdx", length);
+
+            if (ReferenceEquals(src, dest) && destStartIdx > srcStartIdx)
+            {
+                // Moving a block to a later offset in the same array: copy from the end so no
+                // source byte is overwritten before it has been read.
+                for (int i = length - 1; i >= 0; i--)
+                {
+                    dest[i + destStartIdx] = src[i + srcStartIdx];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    dest[i + destStartIdx] = src[i + srcStartIdx];
+                }
             }
         }
 
@@ -74,11 +118,13 @@
         }
 
         /// <summary>
-        /// A length of zero gives an empty array, while a negative length makes the allocation
-        /// throw OverflowException.
+        /// A length of zero gives an empty array. A negative length or a range past the end of src
+        /// throws ArgumentOutOfRangeException before the new array is allocated.
         /// </summary>
         public static byte[] DuplicateArrayBytes(this byte[] src, int srcStartIdx, int length)
         {
+            CheckRange(src, "src", srcStartIdx, "srcStartIdx", length);
+
             byte[] newArray = new byte[length];
 
             for (int i = 0; i < length; i++)
